When the update download fails, for example because the connection drops or the server does not answer, the updater immediately restores the backup, reports failure and closes. The user then has to start the whole update again, which also kills the running program and copies the backup a second time. The updater should instead offer to try the download again right away, a limited number of times. Only when the user declines, or the attempts run out, should it restore the backup and give up. Closing the window during a download must still cancel it and restore the backup.

Today the constructor kills every PozadiZWebky process, copies the executable to a .bak file and reads the second line of verze.txt into CoStahnout. It then calls klient.DownloadFileAsync for either SetupPZW.exe or PozadiZWebky.exe. When the WebClient finishes, SouborStahnut runs. Its first branch handles `e.Error != null || e.Cancelled` the same way: it copies the .bak back over PozadiZWebky.exe, shows "Aktualizace se nepodařila, pokuste se o aktualizaci znovu.", calls Close and returns. A transient network error is therefore treated exactly like a deliberate cancel. The message itself tells the user to try again, but the only way to do that is to run the whole updater again.

The cause is that starting the download is not separate from the rest of the constructor. The decision about which URL to fetch sits inline after reading verze.txt, so SouborStahnut has nothing it can call to start over. The first step is to move that two-way choice into a private method, ZahajStahovani. The constructor calls it where the inline `if (CoStahnout == "all") … else if (CoStahnout == "")` stood. That keeps the constructor's behaviour the same: the same URLs and target names, and still inside the same try/catch that shows e.Message.

Next, I need to count attempts so the retry cannot go on forever. I add a constant MaxPokusu of 3 and a counter pokus that starts at 0. ZahajStahovani increments pokus each time it starts a download. It also resets PrubehStahovani to 0, so a repeated attempt does not leave the progress bar stuck where the failed one stopped. That setter writes progressBar1.Value, and the constructor calls ZahajStahovani only after InitializeComponent, so the bar exists by then.

In SouborStahnut, a new check runs before the existing restore branch. It applies only when `e.Error != null && !e.Cancelled && pokus < MaxPokusu`. It then shows a Yes/No MessageBox with the error message and "pokus N z 3". If the user answers Yes, it calls ZahajStahovani and returns without touching the backup. If the user answers No, or the attempt limit is reached, control falls through to the existing branch. That branch restores the .bak, shows the same failure text and closes as before. Excluding e.Cancelled matters. Zavirani turns a window close during a download into CancelAsync, and that cancel must go straight to the restore and close path. Offering a retry there would undo the user's choice to close.

I considered retrying automatically without asking. But a failure such as a missing file on the server would then just repeat the same error three times while the user waits. Asking also lets the user see the actual error text, which the current path throws away. I also considered re-running the whole constructor sequence. That would kill processes and copy the backup again, and neither is needed: the .bak from the first attempt is still on disk because the error path has not restored or deleted it yet, and CoStahnout is already known.

Starting a new download from inside the completion handler relies on the client being idle by then. The existing comment in Zavirani already relies on the same thing, since it says the handler calls Close "once the client is idle". To be safe, the call to ZahajStahovani in the retry path sits in a try/catch. If DownloadFileAsync throws, the exception message is shown and execution falls through to the normal restore branch, so the program is never left without its executable.

Here is an example with a second line of "all" and a first attempt that fails with a WebException. Today the .bak is copied over PozadiZWebky.exe, the failure message appears and the form closes. With the change, pokus is 1 and 1 < 3, so the dialog asks whether to try again and shows "pokus 1 z 3". Answering Yes starts SetupPZW.exe downloading again with pokus at 2 and the bar at 0. If the third attempt also fails, pokus is 3, `3 < 3` is false, and the old restore, message and close run unchanged. A second example is a user closing the window mid-download. Zavirani sets e.Cancel and calls CancelAsync. SouborStahnut sees e.Cancelled true and skips the retry check. Restore and close happen as before, and then Zavirani deletes the .bak.

The success path is untouched. Stazeno, the Process.Start calls, the deletion of verze.txt and Close still run in the same order. The comment on the restore branch now says "a failed or cancelled download" only partly. I reword it to say that a cancel, or a failure that is not retried, restores the backup. The file header also says "on error or cancel it restores the backup", which is no longer the whole story, so I update it to mention the offer to try again and the attempt limit.

A test should pin down four things. A cancel never prompts. An error with attempts remaining prompts, and on Yes it leaves PozadiZWebky.exe.bak on disk and starts a new download. Answering No restores the backup exactly as today. After MaxPokusu attempts, no prompt appears and the restore runs. Nothing outside the class calls these members. Program.cs only does `Application.Run(new Aktualizace())`, so the new private method and fields do not affect any caller.

@@ -3,9 +3,10 @@
  * downloading either a new executable or an installer while showing progress. The constructor
  * makes the choice from the second line of verze.txt in the user's application data folder and
  * stores it in CoStahnout. SouborStahnut reads that choice when the WebClient finishes. On success
- * it launches the downloaded file, and on error or cancel it restores the backup. Zavirani turns a
- * close during a download into a cancel, so the form closes only after the completion handler
- * runs.
+ * it launches the downloaded file. On a download error it offers to try again, up to MaxPokusu
+ * attempts in all; when the user declines, the attempts run out or the download is cancelled, it
+ * restores the backup. Zavirani turns a close during a download into a cancel, so the form closes
+ * only after the completion handler runs.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,15 @@
         /// downloaded.
         /// </summary>
         String CoStahnout = "";
+        /// <summary>
+        /// How many downloads may be started in all before a failure restores the backup without
+        /// asking.
+        /// </summary>
+        const Int32 MaxPokusu = 3;
+        /// <summary>
+        /// How many downloads have been started so far; ZahajStahovani raises it.
+        /// </summary>
+        Int32 pokus = 0;
 
         public Aktualizace()
         {
@@ -72,12 +82,7 @@
                     }
                     sr.Close();
 
-                    // For example, a second line of "all" fetches SetupPZW.exe, and any other
-                    // value fetches PozadiZWebky.exe.
-                    if (CoStahnout == "all")
-                        klient.DownloadFileAsync(new Uri("http://www.updates.example/SetupPZW.exe"), "SetupPZW.exe");
-                    else if (CoStahnout == "")
-                        klient.DownloadFileAsync(new Uri("http://www.updates.example/PozadiZWebky.exe"), "PozadiZWebky.exe");
+                    ZahajStahovani();
                 }
                 catch (Exception e)
                 {
@@ -86,6 +91,22 @@
             }
             else
                 MessageBox.Show("Aktualizace se nepodařila, pokuste se o aktualizaci znovu.");
+        }
+
+        /// <summary>
+        /// Starts the download chosen by CoStahnout and counts the attempt. The progress bar is
+        /// reset so that a repeated attempt starts from zero.
+        /// </summary>
+        private void ZahajStahovani()
+        {
+            pokus++;
+            PrubehStahovani = 0;
+            // For example, a second line of "all" fetches SetupPZW.exe, and any other
+            // value fetches PozadiZWebky.exe.
+            if (CoStahnout == "all")
+                klient.DownloadFileAsync(new Uri("http://www.updates.example/SetupPZW.exe"), "SetupPZW.exe");
+            else if (CoStahnout == "")
+                klient.DownloadFileAsync(new Uri("http://www.updates.example/PozadiZWebky.exe"), "PozadiZWebky.exe");
         }
 
         public int PrubehStahovani
@@ -104,7 +125,26 @@
 
         private void SouborStahnut(Object sender, AsyncCompletedEventArgs e)
         {
-            // A failed or cancelled download puts the backed-up program back in place.
+            // A download error, not a cancel from Zavirani, may be tried again while attempts
+            // remain. The backup stays in place for the next attempt.
+            if (e.Error != null && !e.Cancelled && pokus < MaxPokusu)
+            {
+                DialogResult odpoved = MessageBox.Show("Stahování se nezdařilo (" + e.Error.Message + "). Zkusit to znovu? (pokus " + pokus + " z " + MaxPokusu + ")", "Aktualizace", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (odpoved == DialogResult.Yes)
+                {
+                    try
+                    {
+                        ZahajStahovani();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+            }
+            // A cancelled download, or a failed one that is not tried again, puts the backed-up
+            // program back in place.
             if (e.Error != null || e.Cancelled)
             {
                 // The backup stays on disk here. Zavirani deletes it during Close, because the
